Saving, deleting or updating a user preference fails without any trace. The three operations catch every exception from the data layer and drop it. A settings screen or a test has no way to tell that a preference was never written, or why.

Each operation should report whether it worked. The cause, naming the operation and the preference key, should be available afterwards. Existing call sites that ignore the outcome must keep compiling and behaving as they do.

Loading a preference from a row whose columns hold the wrong types should fail with a message that names the offending column.

The three persistence methods, AddUserPreference, RemoveUserPreference and UpdateUserPreference, share one shape. Each calls the factory with the row by ref inside a try, followed by a bare catch whose only content is "//ignore for now". Whatever the factory throws disappears: a failed connection, a constraint violation, a locked database file. The doc comment above AddUserPreference says this outright: callers get no signal of failure. Every caller I know of does the same three things. It builds a fresh UserPreference, sets UserPreferenceKey and UserPreferenceValue, and calls AddUserPreference as a bare statement. So today the preferences dialog, the configurer and the database tests all carry on as if the write succeeded, whatever happened.

The obvious fix is to delete the catch and let the exception propagate. That would change what those callers see, though. Code that currently never throws would start throwing out of UI event handlers and test setup. The request is to surface failures without breaking existing call sites.

So I make each method return bool instead of void. It returns true when the factory call completes and false when it throws. A statement-level call like up.AddUserPreference(); still compiles against a bool return and still never throws, so the existing callers keep exactly their current behaviour. Code that cares can now check the result.

A bool alone says nothing about the cause. I keep the failure in a private _lastError field, exposed through a read-only LastError property. Each operation resets it to null before calling the factory, so LastError always describes the most recent add, remove or update. It never reports a stale failure from an earlier call on the same object.

I do not store the raw factory exception. A private RecordFailure helper wraps it in an ApplicationException. The message names the operation ("add", "remove" or "update"), the preference key in quotes, and the id, which reads "unassigned" while the id is still int.MinValue. The original message is appended and the original exception is kept as InnerException, so the full stack is still reachable.

The key matters in the message because these objects are short-lived and keyed. With the key set to "FileType" and a factory that throws, today nothing visible happens. Under the new lines AddUserPreference returns false. LastError.Message then reads "Could not add user preference 'FileType' (id unassigned): " followed by the factory's own message. A null key is rendered as "(no key)" rather than as an empty pair of quotes.

The bare catch becomes catch (Exception ex). In C# a catch of Exception also receives non-CLS exceptions, because the runtime wraps them, so nothing that was caught before escapes now.

The second weak spot is CloneFromDataRow. It runs whenever a row is handed in through the DataRow constructor, which is how the collection builds its items from "SELECT * FROM UserPreference". It unboxes column 0 with (int) and casts columns 1 and 2 with (string). Suppose the provider returns the id column as a 64-bit integer, which is plausible for some database engines. Then a cell holding 5L fails the unbox with the generic "Specified cast is not valid.", which names neither the column nor the type found. The assignments also run in sequence. A bad value in column 1 therefore throws after _userPreferenceId has already been overwritten, leaving the object half-loaded.

Before any field is assigned, I check each column with a small CheckColumnType helper. It takes the column index, a readable name and the expected Type. It accepts DBNull, and C# null, and any value for which expected.IsInstanceOfType holds. Otherwise it throws InvalidCastException with a message such as "UserPreference row column 0 (UserPreferenceId) holds a value of type System.Int64 where System.Int32 was expected." The exception type is the same one the raw cast raises today, so any handler that catches InvalidCastException still works. Only the message improves, and the fields are now left untouched when a column is wrong.

Letting C# null through the check is deliberate. Today (string) null succeeds and stores null. A null id throws NullReferenceException at the unbox. Passing null through unchanged keeps both of those behaviours as they are, rather than quietly turning one exception type into another. DBNull continues to map to int.MinValue and "" exactly as the existing assignments do.

Three comments have to change with this. The doc comment above AddUserPreference is no longer true, because failures are now reported through the return value and LastError. I replace it with one that says so and keeps the existing remark that fields are not refreshed after the factory runs. Remove and update get matching short summaries. The CloneFromDataRow summary keeps its DBNull note and gains a sentence about the type check.

A test should pin down a few things. A factory failure makes AddUserPreference return false and leaves LastError non-null, with the key in its message and the original as InnerException. A following successful call resets LastError to null. A row with an Int64 in column 0 makes the DataRow constructor throw InvalidCastException naming column 0. A row with DBNull in every column still loads as int.MinValue, "" and "".

@@ -24,6 +24,7 @@
 		private string _userPreferenceKey;
 		private string _userPreferenceValue;
 		private UserPreferenceFactory _factory = new UserPreferenceFactory();
+		private Exception _lastError;
 
 		public int UserPreferenceId
 		{
@@ -63,6 +64,14 @@
 				if (value != null) {   CloneFromDataRow();				}
 			}
 		}
+
+		/// <summary>
+		/// The failure from the most recent add, remove or update, or null when that call succeeded.
+		/// </summary>
+		public Exception LastError
+		{
+			get { return _lastError; }
+		}
 		#endregion
 
 		public UserPreference()
@@ -76,54 +85,93 @@
 		}
 		/// <summary>
 		/// DBNull reads back as an empty string, so a key or value set to null earlier comes back
-		/// as "" once the row is reloaded.
+		/// as "" once the row is reloaded. A column holding a value of the wrong type raises an
+		/// InvalidCastException naming the column and the type found, before any field is changed.
 		/// </summary>
 		private void CloneFromDataRow()		
 		{	
+			CheckColumnType(0, "UserPreferenceId", typeof(int));
+			CheckColumnType(1, "UserPreferenceKey", typeof(string));
+			CheckColumnType(2, "UserPreferenceValue", typeof(string));
 			this._userPreferenceId = this._cache[0] == System.DBNull.Value ? int.MinValue : (int) this._cache[0];
 			this._userPreferenceKey = this._cache[1] == System.DBNull.Value ? "" : (string) this._cache[1];
 			this._userPreferenceValue = this._cache[2] == System.DBNull.Value ? "" : (string) this._cache[2];
 		}	
 		
 		/// <summary>
-		/// Any exception from the factory is caught and discarded, so callers get no signal of
-		/// failure; the remove and update methods behave the same. Fields are not refreshed
+		/// Hands the row to the factory for saving. Returns true when the factory completes and false
+		/// when it throws; the failure, wrapped with the operation and key, is kept in LastError rather
+		/// than propagated. The remove and update methods behave the same. Fields are not refreshed
 		/// afterwards, even if the factory changes the row.
 		/// </summary>
-		public void AddUserPreference()
+		public bool AddUserPreference()
 		{					
+			this._lastError = null;
 			try
 			{
 				this._factory.Save(ref this._cache);
+				return true;
 			}
-			catch
+			catch (Exception ex)
 			{
-				//ignore for now
+				RecordFailure("add", ex);
+				return false;
 			}
 		}	
 
-		public void RemoveUserPreference()
+		/// <summary>
+		/// Hands the row to the factory for deletion; returns false and sets LastError on failure.
+		/// </summary>
+		public bool RemoveUserPreference()
 		{					
+			this._lastError = null;
 			try
 			{
 				this._factory.Delete(ref this._cache);
+				return true;
 			}
-			catch
+			catch (Exception ex)
 			{
-				//ignore for now
+				RecordFailure("remove", ex);
+				return false;
 			}
 		}	
-		public void UpdateUserPreference()
+		/// <summary>
+		/// Hands the row to the factory for updating; returns false and sets LastError on failure.
+		/// </summary>
+		public bool UpdateUserPreference()
 		{					
+			this._lastError = null;
 			try
 			{
 				this._factory.Update(ref this._cache);
+				return true;
 			}
-			catch
+			catch (Exception ex)
 			{
-				//ignore for now
+				RecordFailure("update", ex);
+				return false;
 			}
 		}	
+
+		private void RecordFailure(string operation, Exception cause)
+		{
+			string key = this._userPreferenceKey == null ? "(no key)" : "'" + this._userPreferenceKey + "'";
+			string id = this._userPreferenceId == int.MinValue ? "unassigned" : this._userPreferenceId.ToString();
+			this._lastError = new ApplicationException("Could not " + operation + " user preference " + key
+				+ " (id " + id + "): " + cause.Message, cause);
+		}
+
+		private void CheckColumnType(int column, string name, Type expected)
+		{
+			object cell = this._cache[column];
+			if (cell == null || cell == System.DBNull.Value || expected.IsInstanceOfType(cell))
+			{
+				return;
+			}
+			throw new InvalidCastException("UserPreference row column " + column + " (" + name + ") holds a value of type "
+				+ cell.GetType().FullName + " where " + expected.FullName + " was expected.");
+		}
 
 
 	}
